The employee search can narrow its choices only by the user's employee lock and by whether inactive employees are shown. A screen that already holds some employees, such as a plan being filled, cannot keep them from being offered again and has to deal with the duplicate after the pick. Let the calling code name employees the search must not offer. If the user is locked to one of those employees, tell them so and end the search without a choice instead of opening an empty dialog. Searches that name nobody must behave as they do today.

Search builds its filter from two inputs. The employee lock adds a clause such as "EmployeeNumber = 42" when it is positive, and unless ShowInactiveEmployees is set, a NOT EXISTS clause drops employees with a details row whose EmpStatus is nonzero. The clauses are joined with " AND " and handed to the dialog. Neither input lets the calling code say "anyone but these", so a screen that already holds employee 7 still gets 7 offered, and it only finds out after the user has chosen.

The need belongs in this class because the filter is built here and nowhere else in the flow. A caller could reject a duplicate after Search returns true, but by then the user has gone through the dialog for nothing and has to start over. Narrowing the list before the dialog opens is the kinder behaviour, and it uses the route that the lock and the inactive flag already take.

I add an ExcludedEmployees property beside ShowInactiveEmployees. A property fits better than another parameter on Search, since the existing option is already set that way and the signature of Search can stay as it is. It takes any sequence of integers, so a caller can pass an array, a list or a query over its own rows. The type is int because the class already reports the chosen employee as an integer.

The setter copies the sequence into a list of its own. If it kept the reference, a caller that went on adding rows to its collection would silently change the filter, and a lazy query would be run again on every read. With the copy, what was assigned is what gets excluded until the next assignment. Null clears the exclusion and is stored as an empty list, so the rest of the class never has to ask whether there is a list at all. Assigning the property to itself is also safe, because the new list is filled before it replaces the old one.

The clause itself is a plain NOT IN over the numbers. With 7 and 9 excluded it reads "EmployeeNumber NOT IN (7, 9)". It uses the same unqualified column as the lock clause, so it should resolve wherever that one does. Since the values are integers, there is no quoting to consider. Duplicates in the list are harmless to NOT IN, so I neither sort nor deduplicate. One clause per number would give the same result, but it would make the filter longer and harder to read when someone inspects it.

An empty list must add nothing, because "NOT IN ()" is not valid SQL. Hence the check on Count before the clause is added. That check is also what keeps today's searches intact: with nothing assigned, the list stays empty, no clause is added, and the lock comparison finds no match.

The lock needs separate thought. Suppose the lock is 42 and 42 is excluded. With only the new clause in place, the filter would hold both "EmployeeNumber = 42" and "EmployeeNumber NOT IN (42)", which no row can satisfy. The user would face an empty dialog with no hint why. So inside the lock branch I check first whether the locked employee is among the excluded ones, show a message that names the number, and return false. This happens before the try block, so no dialog opens. False already means that no employee was picked, so callers need no new case. With a lock of 42 and only 7 excluded, the search goes on with both clauses, the second one redundant but correct.

For an ordinary case, take no lock, inactive employees hidden, and 7 and 9 excluded. Today there is no way to express the exclusion, and the filter is the NOT EXISTS clause alone. Afterwards it is that clause followed by " AND EmployeeNumber NOT IN (7, 9)". If inactive employees are shown as well, the NOT IN clause stands alone. The new clause comes last, so the order of the existing ones does not move.

There are two limits I accept. A very long exclusion list makes a long SQL text, but the numbers a screen already holds are probably few. Callers that only know the view as IEmployeeSearchView will probably need the property on that interface too, which still has to be checked; putting it on the class first breaks nobody. The comment at the top of the class describes how the filter is made and when Search ends with false, so it has to mention both the exclusion and the locked case.

Tests should pin the clause text for one number and for several, and the absence of any clause when the property is unset, empty or null. They should also show that changing the source collection after assignment has no effect. The case of a lock on an excluded employee should return false without asking the factory for a connection; the message box makes that one awkward to automate, so a manual check may have to do.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an employee through the Uni "ComSearchtl_Employee" smart search and stores
- * the chosen employee number in Result. Search turns the user's employee lock and the
- * ShowInactiveEmployees flag into SQL clauses joined with " AND ". It opens a scoped connection
- * from the factory for the dialog and accepts only an integer result. Cancels and errors end with
- * false.
+ * the chosen employee number in Result. Search turns the user's employee lock, the
+ * ShowInactiveEmployees flag and the ExcludedEmployees numbers into SQL clauses joined with
+ * " AND ". It opens a scoped connection from the factory for the dialog and accepts only an
+ * integer result. Cancels and errors end with false, and so does a lock on an excluded employee,
+ * for which no dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private Data.IUserLocks userLocks;
 
+        // Never null; an empty list means that nobody is excluded.
+        private List<int> excludedEmployees = new List<int>();
+
         public int Result { get; private set; }
 
         public UniEmployeeSearchView(IFactory<IUniClientConnection> uniClientConnectionFactory, ISettingsRepository settings, Data.IUserLocks userLocks)
@@ -42,6 +46,14 @@
             // gives "EmployeeNumber = 42".
             if (this.userLocks.Employee > 0)
             {
+                // A lock on an excluded employee leaves nobody to choose. Tell the user instead of
+                // opening a dialog that can only be empty.
+                if (this.excludedEmployees.Exists(number => number == this.userLocks.Employee))
+                {
+                    MessageBox.Show("You can only choose employee " + this.userLocks.Employee + ", who is not available for this selection.");
+                    return false;
+                }
+
                 lstWhere.Add("EmployeeNumber = " + this.userLocks.Employee);
             }
 
@@ -52,6 +64,14 @@
             {
                 // Do not show inactive employees
                 lstWhere.Add("NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS x WHERE x.EmpNo = te.EmployeeNumber AND x.EmpStatus <> 0)");
+            }
+
+            // Employees named by the caller are left out as well. With 7 and 9 excluded the clause
+            // reads "EmployeeNumber NOT IN (7, 9)". An empty list must not add a clause, since
+            // "NOT IN ()" is not valid SQL.
+            if (this.excludedEmployees.Count > 0)
+            {
+                lstWhere.Add(this.GetExcludedEmployeesClause());
             }
 
             try
@@ -90,5 +110,28 @@
         }
 
         public bool ShowInactiveEmployees { get; set; }
+
+        /// <summary>
+        /// Numbers of the employees that the search must not offer. Empty by default; setting null
+        /// clears it. The numbers are copied, so later changes to the assigned collection have no
+        /// effect until it is assigned again.
+        /// </summary>
+        public IEnumerable<int> ExcludedEmployees
+        {
+            get
+            {
+                return this.excludedEmployees;
+            }
+
+            set
+            {
+                this.excludedEmployees = value == null ? new List<int>() : new List<int>(value);
+            }
+        }
+
+        private string GetExcludedEmployeesClause()
+        {
+            return "EmployeeNumber NOT IN (" + string.Join(", ", this.excludedEmployees) + ")";
+        }
     }
 }
